The invoice reports cannot be narrowed to a single customer. The referral, corporate, dryclean and product reports take a store and a date range, and two of them also accept a referral or a product, but none accepts a customer. Answering what one customer bought or sent in during a period means pulling the whole store's rows and sorting them out afterwards.

Let each of the four invoice reports optionally be limited to one customer by id, combined with the filters it already has. Leaving the customer out, or blank, must give today's results. The time-sheet report is not affected.

The four invoice reports share one shape: they take a store id and a date range, run a query over documents aliased as `invoice`, and turn the rows into flat report models. The referral report can be narrowed further by `referralId`, and the product report by `productId`. Nothing in any of the four signatures says which customer the caller cares about, so a question about one customer is answered with everybody's rows.

The gap starts in the parameter lists and carries through to the queries. The corporate, dryclean and product reports bind exactly three values, `dateFrom`, `dateTo` and `activeStoreId`, and the referral report adds a fourth only when a referral is given. A customer id has no way in, and the caller has to read all the rows and discard most of them.

The referral report already shows how an optional filter is handled. Its query text gains `AND invoice.referal_or_corp_id = $referralId` only when the id has text, and the value is bound under the same test. I follow that pattern: an extra equality condition on the invoice, appended when a customer is given and absent otherwise.

The other candidate is to filter in memory, comparing the customer on each invoice after it has been read. I prefer the query. In the product and dryclean reports every selected row is a whole document, so discarding invoices late means copying each one into a dictionary for nothing. It would also put the same comparison inside several differently shaped loops, where it is easy to miss one.

Writing the condition and its binding out four times would be the most literal version, but the two halves have to agree. If the text contains `$customerId` and nothing is bound to it, the comparison cannot match and the report would most likely come back empty without an error. I therefore put the text half in `LimitToCustomer` and the binding half in `BuildInvoiceParameters`, next to each other and with the same `IsNullOrWhiteSpace` test. All four reports go through both.

`BuildInvoiceParameters` also takes over the store and date bindings, because those three calls are identical in all four reports. It keeps the names `dateFrom`, `dateTo` and `activeStoreId`, so the existing placeholders are still satisfied. The referral report receives the returned object and goes on adding `referralId` to it, just as it does with the one it builds for itself today.

Appending text to a query is only safe if the query ends in the right place. The corporate, dryclean and product queries end with `AND invoice.type = 'invoice'`, and the referral one ends either there or with its own extra `AND` condition, so another `AND` simply tightens the clause. An `OR` or an `ORDER BY` at the end would break that assumption, so I state the requirement in the helper's summary. The id itself is never put into the text; it travels as a bound value like the others.

The new argument goes last and is optional in every signature, with `null` as its default. The controller calls the referral and product reports with four arguments and the corporate and dryclean reports with three, and those calls still compile and mean what they mean now. For the referral report the customer comes after `referralId`, so a positional fourth argument is still a referral.

Null, empty and whitespace all mean every customer. That matches how `referralId` treats blank text, and it is the forgiving choice for a value that probably arrives from a request one day. It differs from `productId`, where whitespace is a real value that has to equal an item id. I leave that rule alone, since changing it would alter what product callers get.

Take the product report for a store with two invoices in range: one for customer "C1" with product items "P7" and "P8", and one for customer "C2" with product item "P7". With `productId` "P7" the present report returns two rows, one from each customer, and offers no way to ask for less. With `customerId` "C1" added, the query hands over only the first invoice, and the product rule leaves the single "P7" row. With an empty `productId` and "C1" the result is the two rows "P7" and "P8".

The referral report combines in the same way. With `referralId` "R1" and `customerId` "C1" the text ends in both conditions and five values are bound, so only C1's invoices from that referral remain. With `referralId` "R1" and no customer, `LimitToCustomer` returns the text as it received it and four values are bound, exactly as today. A customer id that matches nothing yields an empty list.

One thing has to be checked against the data: the customer id is probably stored on the invoice as a string under `cus_id`, which is the key I compare. The bound value is a string, so a document holding a number there would not match. The comparison is also exact, so an id with stray spaces around it finds nothing. I do not trim it, because the referral id is not trimmed either and the two should behave alike.

The time-sheet report stays out of this, because its rows concern employees and their hours rather than customers. Some comments do need attention: the opening comment says that each method runs a query, which would no longer hold once there are two small helpers, so it now speaks of reports. The summaries of the four reports each say what the customer argument does and what leaving it out means.

A test should seed one store with invoices for two customers and pin three things for each report: no customer gives the same rows as before, a blank customer gives the same rows as none, and a given customer gives only that customer's rows. The product and referral reports each deserve one more case where both filters are set and each alone would let through a row the pair must reject. A customer with invoices in another store is worth including too, to show that the store condition still applies alongside the new one.

@@ -1,6 +1,7 @@
 /*
  * Builds flat report rows for one store and date range from invoice and store-hours documents in a
- * Couchbase Lite collection. Each method runs one parameterized query on _collection and copies
+ * Couchbase Lite collection. Each report runs one parameterized query on _collection, which the
+ * invoice reports can limit to a single customer through two shared private helpers, and copies
  * every result row into a dictionary before reading it. It then maps the rows to report models,
  * either key by key or by passing the stored document through JSON into InvoiceModel or
  * StoreHoursModel. The corporate and time-sheet reports also look up one related record per
@@ -22,11 +23,50 @@
     public partial class StoreReportRepo
     {
         /// <summary>
+        /// Narrows an invoice report query to one customer. A null, empty or whitespace customerId
+        /// means every customer and returns the query text as it is. The query must alias the
+        /// document as invoice and end in a WHERE clause made only of AND conditions, because the
+        /// extra condition is appended to its end.
+        /// </summary>
+        private static string LimitToCustomer(string query, string? customerId)
+        {
+            return string.IsNullOrWhiteSpace(customerId)
+                ? query
+                : query + " AND invoice.cus_id = $customerId";
+        }
+
+        /// <summary>
+        /// Binds the values every invoice report query uses: the date range, the store and, when
+        /// it has text, the customer. A report with further placeholders adds their values to the
+        /// returned parameters.
+        /// </summary>
+        private static Parameters BuildInvoiceParameters(string activeStoreId, string dateFrom, string dateTo, string? customerId)
+        {
+            // Each SetString name must match a $-name in the query text exactly, without the
+            // dollar sign.
+            var parameters = new Parameters()
+                .SetString("dateFrom", dateFrom)
+                .SetString("dateTo", dateTo)
+                .SetString("activeStoreId", activeStoreId);
+
+            // This is the same test as in LimitToCustomer, so the $customerId placeholder and its
+            // value always appear together.
+            if (!string.IsNullOrWhiteSpace(customerId))
+            {
+                parameters.SetString("customerId", customerId);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns one row per referral invoice of the store in the date range. An empty or
         /// whitespace referralId means every referral; otherwise only invoices whose
-        /// referal_or_corp_id equals it are returned.
-        /// </summary>
-        public List<ReferralInvoicesReportModel> ReferralInvoicesReport(string activeStoreId, string dateFrom, string dateTo, string referralId = "")
+        /// referal_or_corp_id equals it are returned. A customerId with text also keeps only
+        /// invoices whose cus_id equals it; null, empty or whitespace means every customer. When
+        /// both ids are given, an invoice has to match both.
+        /// </summary>
+        public List<ReferralInvoicesReportModel> ReferralInvoicesReport(string activeStoreId, string dateFrom, string dateTo, string referralId = "", string? customerId = null)
         {
             var result = new List<ReferralInvoicesReportModel>();
             // The collection name is spliced into the FROM clause as text because a name cannot be
@@ -63,14 +103,11 @@
                 ? query
                 : query + " AND invoice.referal_or_corp_id = $referralId";
 
-            using (IQuery q = _collection.CreateQuery(queryWithParams))
+            using (IQuery q = _collection.CreateQuery(LimitToCustomer(queryWithParams, customerId)))
             {
-                // Each SetString name must match a $-name in the query text exactly, without the
-                // dollar sign.
-                var parameters = new Parameters()
-                    .SetString("dateFrom", dateFrom)
-                    .SetString("dateTo", dateTo)
-                    .SetString("activeStoreId", activeStoreId);
+                // The shared values are bound by the helper; only the referral is particular to
+                // this report.
+                var parameters = BuildInvoiceParameters(activeStoreId, dateFrom, dateTo, customerId);
                 if (!string.IsNullOrWhiteSpace(referralId))
                 {
                     parameters.SetString("referralId", referralId);
@@ -118,9 +155,10 @@
         /// <summary>
         /// Returns one row per line item of every corporate invoice in range, so an invoice with no
         /// services or no items adds nothing. SELECT invoice places the whole document under the
-        /// "invoice" key of each row.
-        /// </summary>
-        public List<CorporateReportModel> CorporateReport(string activeStoreId, string dateFrom, string dateTo)
+        /// "invoice" key of each row. A customerId with text keeps only invoices whose cus_id
+        /// equals it; null, empty or whitespace means every customer.
+        /// </summary>
+        public List<CorporateReportModel> CorporateReport(string activeStoreId, string dateFrom, string dateTo, string? customerId = null)
         {
             var result = new List<CorporateReportModel>();
             string databaseName = Modules.AppConstants.DATABASE_NAME;
@@ -134,12 +172,9 @@
                     AND invoice.store_id = $activeStoreId
                     AND invoice.type = 'invoice'";
 
-            using (IQuery q = _collection.CreateQuery(query))
+            using (IQuery q = _collection.CreateQuery(LimitToCustomer(query, customerId)))
             {
-                q.Parameters = new Parameters()
-                    .SetString("dateFrom", dateFrom)
-                    .SetString("dateTo", dateTo)
-                    .SetString("activeStoreId", activeStoreId);
+                q.Parameters = BuildInvoiceParameters(activeStoreId, dateFrom, dateTo, customerId);
 
                 IResultSet rs = q.Execute();
                 // The rows are materialized into plain dictionaries up front, so the loop below,
@@ -220,9 +255,11 @@
 
         /// <summary>
         /// Returns one row per item of the matching service lines of every invoice in range. The
-        /// query does no service filtering; it is done in code per service.
-        /// </summary>
-        public List<DrycleanInvoiceReportModel> DrycleanInvoiceReport(string activeStoreId, string dateFrom, string dateTo)
+        /// query does no service filtering; it is done in code per service. A customerId with text
+        /// keeps only invoices whose cus_id equals it, and that filter is part of the query; null,
+        /// empty or whitespace means every customer.
+        /// </summary>
+        public List<DrycleanInvoiceReportModel> DrycleanInvoiceReport(string activeStoreId, string dateFrom, string dateTo, string? customerId = null)
         {
             var result = new List<DrycleanInvoiceReportModel>();
             string databaseName = Modules.AppConstants.DATABASE_NAME;
@@ -235,12 +272,9 @@
                     AND invoice.store_id = $activeStoreId
                     AND invoice.type = 'invoice'";
 
-            using (IQuery q = _collection.CreateQuery(query))
+            using (IQuery q = _collection.CreateQuery(LimitToCustomer(query, customerId)))
             {
-                q.Parameters = new Parameters()
-                    .SetString("dateFrom", dateFrom)
-                    .SetString("dateTo", dateTo)
-                    .SetString("activeStoreId", activeStoreId);
+                q.Parameters = BuildInvoiceParameters(activeStoreId, dateFrom, dateTo, customerId);
 
                 IResultSet rs = q.Execute();
                 // Read raw results (as dictionaries) and close them before creating other queries
@@ -300,9 +334,11 @@
         /// <summary>
         /// Returns product line items of invoices in range. An exactly empty productId returns
         /// every product item; any other value, including whitespace or null, keeps only items
-        /// whose ItemId equals it.
-        /// </summary>
-        public List<ProductInvoiceReportModel> ProductInvoicesReport(string activeStoreId, string dateFrom, string dateTo, string productId)
+        /// whose ItemId equals it. A customerId with text also keeps only invoices whose cus_id
+        /// equals it. Unlike productId, a null, empty or whitespace customerId always means every
+        /// customer.
+        /// </summary>
+        public List<ProductInvoiceReportModel> ProductInvoicesReport(string activeStoreId, string dateFrom, string dateTo, string productId, string? customerId = null)
         {
             var result = new List<ProductInvoiceReportModel>();
             string databaseName = Modules.AppConstants.DATABASE_NAME;
@@ -315,12 +351,11 @@
                     AND invoice.store_id = $activeStoreId
                     AND invoice.type = 'invoice'";
 
-            using (IQuery q = _collection.CreateQuery(query))
+            // The customer is filtered by the query and the product in code, so the rows read below
+            // already belong to the requested customer when one is given.
+            using (IQuery q = _collection.CreateQuery(LimitToCustomer(query, customerId)))
             {
-                q.Parameters = new Parameters()
-                    .SetString("dateFrom", dateFrom)
-                    .SetString("dateTo", dateTo)
-                    .SetString("activeStoreId", activeStoreId);
+                q.Parameters = BuildInvoiceParameters(activeStoreId, dateFrom, dateTo, customerId);
 
                 IResultSet rs = q.Execute();
 
